Operation hint rows are refreshed whenever a window switches input mode, and every refresh of an OperationView does more work than it needs to. Each call allocates a throwaway list just to pick a platform sprite name, and looks up the TitleController singleton several times. It also searches the description's children for an Image at least once. For drag and drop it even toggles the icon on and off and moves the text twice. Refreshing a row should cost no allocations and touch each object once, while the row still ends up exactly as it does today.

SetData is the only entry point windows use to fill a hint row. The same view is probably refreshed many times during play, because several windows set one row, for example help with KeyBord_H and then Button_Start, and move with DragDrop and then Button_A. Whatever SetData does per call is therefore paid again on every switch, so it is worth keeping lean.

There are four sources of waste. The first is the six platform-dependent cases, which build a fresh List<string> of two names on every call just to index it with platform. That is a heap allocation plus a backing array each time, thrown away immediately. The second is that the final block reads SingletonMonoBehaviour<TitleController>.Instance twice per lookup, once for the null check and once for the call. A plain text row therefore touches it four times, and a drag-and-drop row three times for its text alone. Each read of a Unity object with a null check goes through Unity's overloaded equality, which is not free.

The third source is the reset at the top. It calls image.gameObject.SetActive(true) and SetTextPosition(false) unconditionally, and the DragDrop case then undoes both with SetActive(false) and SetTextPosition(true). If the icon was already hidden from a previous drag-and-drop call, the object is enabled and disabled again within one call. Each of those toggles fires enable and disable callbacks and probably dirties the UI layout. The fourth source is SetTextPosition itself, which runs text.GetComponentInChildren<Image>(true) every time, including inactive children. A DragDrop call does that hierarchy walk twice.

I want to keep the final state of the row identical while doing each step once. The platform pairs become static readonly string arrays, one per icon, shared by every view. Indexing an array with platform gives the same name as indexing the list did, so the comment about index 0 and 1 on the Dpad case stays true. The comment in Awake about two-element lists has to be reworded to speak of arrays. The single observable difference is the exception type when platform is outside 0 and 1. It would now be IndexOutOfRangeException instead of ArgumentOutOfRangeException, and the Awake comment already says platform must be 0 or 1.

For the reset, I work out the final state first and apply it once. A local showIcon starts true, and DragDrop sets it to false instead of touching the image. After the switch I call image.gameObject.SetActive(showIcon) once and SetTextPosition(!showIcon) once. That gives the same final activity and the same x of 45 or 92 as before. The only difference is that the intermediate enable, disable and text move no longer happen. keyText gets the same treatment. Today it is set to string.Empty first and then overwritten for keyboard icons. Instead I assign it once at the end, to the looked-up key text when key is not empty and to string.Empty otherwise. Non-keyboard rows are still cleared and keyboard rows still show their letter.

For the controller, I read SingletonMonoBehaviour<TitleController>.Instance into a local title once at the top of SetData and use title != null throughout. The local is typed as TitleController, so the comparison still uses Unity's overloaded operator, and a destroyed singleton is still treated as absent, exactly as before. I considered caching the instance in a field in Awake, as platform is. I rejected that because a view can outlive the title scene, and the present code deliberately picks the source per call. A per-call local keeps that choice and still removes the repeated reads.

For the child Image search, I keep the result in a nullable bool that is filled on the first SetTextPosition call and reused afterwards. I fill it lazily rather than in Awake because SetData could run on a view whose Awake has not yet happened. In that case a value from Awake would still be unset, and the text would be moved even if it has a child Image. This does assume that the children of the text do not gain or lose an Image at runtime. That is probably true since the row comes from a prefab, but it still has to be checked against the prefabs. If the text has a child Image, the position stays untouched, as now.

Take SetData(OperationIcon.Button_Start, "HELP") with platform 1. Today it allocates a two-element list to get "button_plus", and enables the image even if it is already active. It also runs the child search once and reads the singleton four times. With the new lines it takes "button_plus" from ButtonStartSprites[1] with no allocation, reads the singleton once, and calls SetActive(true) and SetTextPosition(false) once. The search runs only if this view has never positioned its text. Now take SetData(OperationIcon.DragDrop, "STORAGE_MOVE"). Today the image goes active and then inactive, the text goes to x 92 and then 45, and two hierarchy walks run. Now the image goes straight to inactive and the text straight to 45, and the text becomes GetText("DRAG_AND_DROP") + GetText("STORAGE_MOVE") as before.

A test should pin down the final state for each icon. That means the image's active flag, the sprite name passed to the lookup for platform 0 and platform 1, the keyText content after switching from a keyboard icon to a non-keyboard one, and the x position after alternating DragDrop and Button_A. With a child Image under the text, the test should also check that the x position never changes.

@@ -21,40 +21,49 @@
   [SerializeField]
   private SwitchingText text;
 
+  // Sprite name pairs for the icons that depend on the platform, indexed by platform. They are
+  // shared by every view so that SetData builds nothing per call.
+  private static readonly string[] DpadSprites = { "dpad1", "dpad3" };
+  private static readonly string[] DpadHorizontalSprites = { "dpad1_horizontal", "dpad3_horizontal" };
+  private static readonly string[] DpadVerticalSprites = { "dpad1_vertical", "dpad3_vertical" };
+  private static readonly string[] ButtonLSprites = { "lb", "bumper2_left" };
+  private static readonly string[] ButtonRSprites = { "rb", "bumper2_right" };
+  private static readonly string[] ButtonStartSprites = { "buttun_start", "button_plus" };
+  // Whether the text has a child Image, found on the first SetTextPosition call.
+  private bool? textHasChildImage;
+
   private void Awake() {
     // TestGameController is read only when TitleController is absent. The value is later used as
-    // an index into two-element lists, so it has to be 0 or 1.
+    // an index into two-element arrays, so it has to be 0 or 1.
     platform = (int)(SingletonMonoBehaviour<TitleController>.Instance == null ? SingletonMonoBehaviour<TestGameController>.Instance.Platform : SingletonMonoBehaviour<TitleController>.Instance.Platform);
   }
 
   public void SetData(OperationIcon icon, string textKey) {
-    // Every call starts from a reset row: the key label is cleared, the icon is shown and the
-    // description sits at its right-hand position. This way, reusing the view for another icon
-    // leaves nothing behind.
-    keyText.text = string.Empty;
+    // Every call leaves a reset row behind: the key label is cleared unless a keyboard icon sets it,
+    // the icon is shown and the description sits at its right-hand position. The final state is
+    // worked out first and applied once, so a reused view is not switched or moved twice per call.
     string addText = string.Empty;
     string spriteName = string.Empty;
     string key = string.Empty;
-    image.gameObject.SetActive(true);
-    SetTextPosition(false);
+    bool showIcon = true;
+    TitleController title = SingletonMonoBehaviour<TitleController>.Instance;
 
     switch (icon) {
       case OperationIcon.DragDrop:
         // Drag and drop has no sprite, so the icon is hidden, the description moves left and its
         // text gets the DRAG_AND_DROP entry as a prefix.
-        image.gameObject.SetActive(false);
+        showIcon = false;
         addText = "DRAG_AND_DROP";
-        SetTextPosition(true);
         break;
       case OperationIcon.Dpad:
         // Index 0 picks the first name and 1 the second, so platform 1 gives dpad3.
-        spriteName = new List<string> { "dpad1", "dpad3" }[platform];
+        spriteName = DpadSprites[platform];
         break;
       case OperationIcon.Dpad_Horizontal:
-        spriteName = new List<string> { "dpad1_horizontal", "dpad3_horizontal" }[platform];
+        spriteName = DpadHorizontalSprites[platform];
         break;
       case OperationIcon.Dpad_Vertical:
-        spriteName = new List<string> { "dpad1_vertical", "dpad3_vertical" }[platform];
+        spriteName = DpadVerticalSprites[platform];
         break;
       case OperationIcon.Stick_L:
         spriteName = "joystick1_left";
@@ -111,37 +120,44 @@
         spriteName = "button_x";
         break;
       case OperationIcon.Button_L:
-        spriteName = new List<string> { "lb", "bumper2_left" }[platform];
+        spriteName = ButtonLSprites[platform];
         break;
       case OperationIcon.Button_R:
-        spriteName = new List<string> { "rb", "bumper2_right" }[platform];
+        spriteName = ButtonRSprites[platform];
         break;
       case OperationIcon.Button_Start:
-        spriteName = new List<string> { "buttun_start", "button_plus" }[platform];
+        spriteName = ButtonStartSprites[platform];
         break;
     }
 
     // An icon with no matching case leaves spriteName empty, so the image keeps whatever sprite it
-    // showed before.
+    // showed before. The controller read once above serves every lookup below.
+    image.gameObject.SetActive(showIcon);
+    SetTextPosition(!showIcon);
     if (spriteName != string.Empty) {
-      image.sprite = SingletonMonoBehaviour<TitleController>.Instance != null ? SingletonMonoBehaviour<TitleController>.Instance.GetOperationSprite(spriteName) : AddMasterData.GetOperationSprite(spriteName);
+      image.sprite = title != null ? title.GetOperationSprite(spriteName) : AddMasterData.GetOperationSprite(spriteName);
     }
     if (key != string.Empty) {
-      keyText.text = SingletonMonoBehaviour<TitleController>.Instance != null ? SingletonMonoBehaviour<TitleController>.Instance.GetText(key) : AddMasterData.GetText(key);
+      keyText.text = title != null ? title.GetText(key) : AddMasterData.GetText(key);
+    } else {
+      keyText.text = string.Empty;
     }
     if (addText == string.Empty) {
-      text.text = SingletonMonoBehaviour<TitleController>.Instance != null ? SingletonMonoBehaviour<TitleController>.Instance.GetText(textKey) : AddMasterData.GetText(textKey);
+      text.text = title != null ? title.GetText(textKey) : AddMasterData.GetText(textKey);
     } else {
       // The two looked-up strings are joined directly, prefix first, with nothing between them.
-      text.text = SingletonMonoBehaviour<TitleController>.Instance != null ? SingletonMonoBehaviour<TitleController>.Instance.GetText(addText) + SingletonMonoBehaviour<TitleController>.Instance.GetText(textKey) : AddMasterData.GetText(addText) + AddMasterData.GetText(textKey);
+      text.text = title != null ? title.GetText(addText) + title.GetText(textKey) : AddMasterData.GetText(addText) + AddMasterData.GetText(textKey);
     }
   }
 
   private void SetTextPosition(bool isLeft) {
-    // The search includes inactive children. If the text has any child Image, its position is left
+    // The search includes inactive children and runs only on the first call, since the children of
+    // the text are fixed in the prefab. If the text has any child Image, its position is left
     // untouched.
-    Image childImage = text.GetComponentInChildren<Image>(true);
-    if (childImage != null) {
+    if (textHasChildImage == null) {
+      textHasChildImage = text.GetComponentInChildren<Image>(true) != null;
+    }
+    if (textHasChildImage.Value) {
       return;
     }
     Vector3 position = text.transform.localPosition;
